The symbol icon can only show a library symbol in the orientation it was drawn in. A cell that should present a symbol turned or flipped has no way to ask for that. Let users of the control set a Rotation in degrees, counterclockwise, and a Mirrored flag that flips left to right before turning. The oriented symbol must still fit and center within the margin and repaint when either changes. Icons that set neither must look as they do today.

The only property SymbolIcon itself adds for a user to set today is SymbolKey. Render takes the stroke points exactly as the library holds them, measures their minimum and maximum, derives one uniform scale and maps each point through Screen. Nothing between the lookup and the measuring can alter the orientation, so a turned or flipped symbol cannot be requested from the control itself.

A caller could put a render transform on the control, but that turns a picture that has already been fitted. Take a horizontal stroke from (0,0) to (10,0) in a cell 40 wide and 20 high. The scale is 36 / 10 = 3.6, so the stroke is 36 long, and turning the result by 90 degrees makes it 36 tall in a cell only 20 high. The orientation therefore has to be applied to the symbol's points before the bounds are taken. With that order the same stroke measures 10 high, the scale becomes 16 / 10 = 1.6, and the line is 16 tall, inside the margin.

I add two styled properties, Rotation and Mirrored, and one local function that orients a point. Both the measuring and Screen go through it, because the fit is only right if the bounds and the drawn points agree. The function returns Avalonia's Point instead of building a new Pt, so I assume nothing about how Pt is constructed. Screen still accepts a Pt, so the code that calls it stays as it is. Since points are turned rather than the drawing context, the 1.2 pen is unaffected.

In a 24 by 24 control, the stroke from (0,0) to (10,0) now runs from (2,12) to (22,12). With Rotation at 90 it runs from (12,22) to (12,2), which is counterclockwise because Screen flips y. For a stroke (0,0), (10,0), (10,5), the first point lands at (2,17) and the last at (22,7); with Mirrored set they land at (22,17) and (2,7).

The defaults are 0 and false. The cosine is then 1, the sine 0 and the flip factor 1, so every point keeps its coordinates and existing icons draw the same. A quarter turn leaves a tiny residue instead of an exact zero in the flat direction, and the existing .01 floor on extents absorbs it. Order matters when both are set: mirroring comes first, so the angle always reads counterclockwise on screen. Whether that matches how plans store a placed symbol's angle still has to be checked before anyone binds one to the other.

Both properties have to join AffectsRender, otherwise a changed value would not show until something else caused a repaint. The header comment also needs to mention orientation. A test should pin the unrotated positions, the 90 degree and mirrored cases above, a combined case that fixes the order, and the fit in a cell that is not square.

@@ -1,8 +1,8 @@
 /*
- * Draws a library symbol's strokes, looked up by SymbolKey, as a line icon. The strokes' combined
- * bounds are scaled uniformly into the control with a 2-pixel margin, centered, with y flipped so
- * symbol y points up. It repaints when the key or the app theme changes, drawing white on dark and
- * black otherwise.
+ * Draws a library symbol's strokes, looked up by SymbolKey, as a line icon. The strokes are mirrored
+ * and rotated as asked, then their combined bounds are scaled uniformly into the control with a
+ * 2-pixel margin, centered, with y flipped so symbol y points up. It repaints when the key, the
+ * orientation or the app theme changes, drawing white on dark and black otherwise.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,21 +20,37 @@
 {
     public static readonly StyledProperty<string> SymbolKeyProperty =
         AvaloniaProperty.Register<SymbolIcon, string>(nameof(SymbolKey), "");
-    static SymbolIcon() => AffectsRender<SymbolIcon>(SymbolKeyProperty);
+    public static readonly StyledProperty<double> RotationProperty =
+        AvaloniaProperty.Register<SymbolIcon, double>(nameof(Rotation), 0);
+    public static readonly StyledProperty<bool> MirroredProperty =
+        AvaloniaProperty.Register<SymbolIcon, bool>(nameof(Mirrored), false);
+    static SymbolIcon() => AffectsRender<SymbolIcon>(SymbolKeyProperty, RotationProperty, MirroredProperty);
     public SymbolIcon() => ActualThemeVariantChanged += delegate { InvalidateVisual(); };
     public string SymbolKey { get => GetValue(SymbolKeyProperty); set => SetValue(SymbolKeyProperty, value); }
+    /// <summary>Degrees the symbol is turned counterclockwise, after any mirroring.</summary>
+    public double Rotation { get => GetValue(RotationProperty); set => SetValue(RotationProperty, value); }
+    /// <summary>Whether the symbol is flipped left to right before it is turned.</summary>
+    public bool Mirrored { get => GetValue(MirroredProperty); set => SetValue(MirroredProperty, value); }
 
     public override void Render(DrawingContext ctx)
     {
         // An unknown key draws nothing.
         if (Symbols.Get(SymbolKey) is not { } def) return;
-        var points = def.Strokes.SelectMany(s => s.pts).ToList();
+        // Orient before measuring, so the turned symbol is what gets fitted and centered.
+        double angle = Rotation * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle);
+        double flip = Mirrored ? -1 : 1;
+        Point Orient(Pt p) => new(flip * p.X * cos - p.Y * sin, flip * p.X * sin + p.Y * cos);
+        var points = def.Strokes.SelectMany(s => s.pts).Select(p => Orient(p)).ToList();
         double minX = points.Min(p => p.X), maxX = points.Max(p => p.X), minY = points.Min(p => p.Y), maxY = points.Max(p => p.Y);
         // Flat extents count as .01, so a purely horizontal or vertical symbol does not divide by
         // zero.
         double scale = Math.Min((Bounds.Width - 4) / Math.Max(.01, maxX - minX), (Bounds.Height - 4) / Math.Max(.01, maxY - minY));
-        Point Screen(Pt p) => new(2 + (p.X - minX) * scale + (Bounds.Width - 4 - (maxX - minX) * scale) / 2,
-                                  2 + (maxY - p.Y) * scale + (Bounds.Height - 4 - (maxY - minY) * scale) / 2);
+        Point Screen(Pt p)
+        {
+            var o = Orient(p);
+            return new(2 + (o.X - minX) * scale + (Bounds.Width - 4 - (maxX - minX) * scale) / 2,
+                       2 + (maxY - o.Y) * scale + (Bounds.Height - 4 - (maxY - minY) * scale) / 2);
+        }
         var ink = ActualThemeVariant == ThemeVariant.Dark ? Brushes.White : Brushes.Black;
         var pen = new Pen(ink, 1.2);
         foreach (var (pts, closed, fill) in def.Strokes)
